When the cup matching popup finds an opponent, both percentages and both star groups appear in the same instant and then sit still until the game is requested. The moment that should build tension falls flat, and it is hard to see who is favoured. We want a proper reveal: both figures climb together from zero, each club's stars pop in when its figure settles, and the higher figure is briefly emphasised, with no emphasis when both read the same. Final texts must match today's. The one-second pause should follow the finished reveal, and a reopened popup must start clean.

At the moment the reveal is a handful of plain assignments. Once the opponent data is there, DoOnMatchingFinished hides the countdown label, writes the opponent's name, writes opponentPercent and playerPercent into the two labels, activates player1Star and player2Star, and then waits DELAY_SHOW_RESULT. All of it lands in a single frame, and for the following second nothing on those labels moves. The player gets a table of values where the popup has just spent several seconds building up to something.

The cause is not timing alone. The popup only keeps the strengths as finished strings: the response handler rounds PlayerCA and OpponentCA, appends a percent sign and stores the text, while the numbers themselves stay in locals of the callback. An animated figure needs the number, so the first thing I want is for the raw values to survive the callback in instance fields next to opponentReceived, which already gates when they may be read.

I do not want to parse the numbers back out of playerPercent and opponentPercent. They are public static strings, so other screens probably read them, and they have already lost the fraction. They keep their names and their content, and they are what the labels show at the end. The rounding moves into one small helper, so that the running figure and the final text are formatted by the same rule.

For the movement I prefer one shared counter over two independent tweens. If each label ran from zero to its own value in the same time, both would stop together and the motion would say nothing about who is ahead. With one counter climbing to the higher value, both labels read the same until the weaker club drops out, and the stronger one carries on alone. That gives the comparison for free, and the length of the climb stays fixed at 1.2 seconds whatever the values are.

Take a player at 72.6 and an opponent at 58.2. Today the labels jump straight from empty to "73%" and "58%", both star groups appear with them, and the one-second wait begins at once. With the shared counter, at 0.6 seconds the counter is at 36.3 and both labels read "36%". The opponent settles on "58%" at roughly 0.96 seconds and its stars pop in; the player settles on "73%" at 1.2 seconds. The player's stars take another 0.3 seconds, and the "73%" then pulses for 0.4.

That does make the popup slower. In this example the pause starts about 1.9 seconds after the opponent is shown instead of immediately, so the wait ends near 2.9 seconds rather than 1.0, give or take a frame or two. I accept that, because keeping the old total would either squeeze the climb into something unreadable or leave no time to take in the result. The pause itself keeps its value, and its comment has to say that it now runs from the end of the reveal.

A second example covers the close case: 72.6 against 73.4. Both show "73%" today and both will still show "73%" after the climb. The raw numbers differ, but emphasising one of two identical figures would look like a mistake, so I compare the rounded values for the pulse and skip it when they are equal. In that case the pause follows as soon as the last stars have finished popping.

The end of the climb must be exact. The progress is clamped to one, so on the last step the counter equals the higher value itself, and the test for settling is greater-or-equal. A label that settles gets the stored string and not a formatted counter, which means the final text cannot drift from what is shown now. Two zero strengths settle on the first pass with "0%", and a long frame simply ends the climb early.

Each star group starts its pop when its own figure settles, so the two pops can overlap the rest of the climb or each other. I run them as separate coroutines and wait for both before the pulse. The pop grows from nothing to slightly oversized and falls back to the resting size, and the pulse swells and returns; both go through one routine that takes a curve, writes the scale every frame and finishes by writing the resting scale exactly.

Scaling brings one new risk. Init already empties the percent labels and hides the stars, which suggests the same instance is used more than once. If the popup goes away in the middle of a pop or a pulse, its coroutines probably stop with it and leave a label or star group at an odd size. Init therefore has to put the scales back as well as the texts, before the stars are hidden.

To put them back I need to know what they were. Assuming a scale of one would be wrong if the prefab uses anything else, so the first call to Init records the local scales of the two labels and the two star groups, and each call, the first included, writes them back. Recording on every call would be a bug, since it could take a half-finished size as the new normal. I also considered Init stopping every running coroutine, but that could kill one belonging to the base popup, so I leave that alone.

I use scaled delta time for the steps, because the wait that follows uses WaitForSeconds and is scaled too; the whole sequence then slows or halts together. An animation clip on the prefab would be the other obvious route, but the climb depends on two values that arrive with the response, and the moments when the stars appear follow from them, so code is the simpler home for it.

Nothing changes for callers. CupMatchingSpinner still calls OnMatchingFinished and still reads opponentClubEmblem, and both keep their meaning. The reveal still happens behind the same wait for the opponent data, so the new fields are never read before they are filled for the current match.

A test should pin down a few things: the final label texts equal playerPercent and opponentPercent for fractional values such as 72.6; neither label ever shows more than its final figure; the weaker club's stars become active before the stronger club's; equal rounded figures leave both labels unscaled; and calling Init after an interrupted reveal restores all four scales with both star groups hidden. It is also worth checking in the running game that no layout component on the prefab overrides the scale of the star groups.

@@ -1,7 +1,8 @@
 /*
  * Runs the cup opponent-matching popup. Activation resets the labels, starts a random-length spin
  * and, in parallel, requests an opponent for the selected cup. When OnMatchingFinished is called,
- * the popup waits for that response, reveals both clubs' percentages and stars, then after a pause
+ * the popup waits for that response, counts both clubs' percentages up side by side, pops in each
+ * club's stars as its figure settles and pulses the higher figure, then after a pause
  * requests the game itself. Depending on CupConfirmPopup.isSkipLiveMatch, the result is shown in a
  * win/lose popup or handed to the live match view. Match and report data are kept in static fields
  * so other screens can read them after this popup is despawned, and a failed request just despawns
@@ -47,15 +48,50 @@
     QualityStarGroup player2Star;
 
     /// <summary>
-    /// Pause between revealing the opponent and requesting the game.
+    /// Pause between the end of the reveal and requesting the game.
     /// </summary>
     private const float DELAY_SHOW_RESULT = 1.0f;
+
+    /// <summary>
+    /// Seconds the shared counter takes to climb from zero to the higher of the two percentages.
+    /// </summary>
+    private const float COUNT_UP_DURATION = 1.2f;
+
+    /// <summary>
+    /// Length of a star group's pop, the size it overshoots to, and the fraction of the pop at
+    /// which that size is reached.
+    /// </summary>
+    private const float STAR_POP_DURATION = 0.3f;
+    private const float STAR_POP_OVERSHOOT = 1.2f;
+    private const float STAR_POP_PEAK = 0.6f;
+
+    /// <summary>
+    /// Length and largest size of the pulse on the higher percentage.
+    /// </summary>
+    private const float STRONGER_PULSE_DURATION = 0.4f;
+    private const float STRONGER_PULSE_SCALE = 1.25f;
 
     /// <summary>
     /// Set only by a successful opponent response. On failure the popup despawns instead, so
     /// DoOnMatchingFinished never passes its wait.
     /// </summary>
     private bool opponentReceived = false;
+
+    /// <summary>
+    /// Unrounded strengths from the opponent response, used to drive the count-up. Only valid
+    /// once opponentReceived is set.
+    /// </summary>
+    private float playerStrength;
+    private float opponentStrength;
+
+    /// <summary>
+    /// Scales the animated objects have in the prefab, recorded by the first Init.
+    /// </summary>
+    private bool restScalesStored = false;
+    private Vector3 player1PercentScale;
+    private Vector3 player2PercentScale;
+    private Vector3 player1StarScale;
+    private Vector3 player2StarScale;
 
 	/// <summary>
 	/// Filled from the opponent response and sent back unchanged in RequestNewCupGame; the result
@@ -118,12 +154,39 @@
         player2Percent.text = string.Empty;
         countDownLabel.gameObject.SetActive(false);
 
+        // A reveal that was cut short can leave labels or stars at an in-between size.
+        StoreRestScales();
+        ApplyRestScales();
+
         player1Star.gameObject.SetActive(false);
         player2Star.gameObject.SetActive(false);
 
         spinner.Init();
     }
     
+    private void StoreRestScales()
+    {
+        // Only the first call sees scales that no animation has touched yet.
+        if (restScalesStored)
+        {
+            return;
+        }
+
+        player1PercentScale = player1Percent.transform.localScale;
+        player2PercentScale = player2Percent.transform.localScale;
+        player1StarScale = player1Star.transform.localScale;
+        player2StarScale = player2Star.transform.localScale;
+        restScalesStored = true;
+    }
+
+    private void ApplyRestScales()
+    {
+        player1Percent.transform.localScale = player1PercentScale;
+        player2Percent.transform.localScale = player2PercentScale;
+        player1Star.transform.localScale = player1StarScale;
+        player2Star.transform.localScale = player2StarScale;
+    }
+
     void DoRequestNewCupGame()
     {
         Spin();
@@ -152,10 +215,11 @@
                 opponentClubName = matchData.AwayClub.Name;
                 
                 float playerCA = cupMatchingData.PlayerCA;
-                // Rounded to whole percent, so a CA of 72.6 shows as "73%".
-                playerPercent = Mathf.Round(playerCA).ToString() + "%";
+                playerStrength = playerCA;
+                playerPercent = FormatPercent(playerCA);
                 float opponentCA = cupMatchingData.OpponentCA;
-                opponentPercent = Mathf.Round(opponentCA).ToString() + "%";
+                opponentStrength = opponentCA;
+                opponentPercent = FormatPercent(opponentCA);
                 
                 // Stars are set now but stay hidden until the result is revealed.
                 player1Star.SetQuality(QualityUtil.GetCAFromPercent(playerCA));
@@ -164,6 +228,14 @@
             });
     }
 
+    /// <summary>
+    /// Rounds to whole percent, so a CA of 72.6 shows as "73%".
+    /// </summary>
+    private static string FormatPercent(float value)
+    {
+        return Mathf.Round(value).ToString() + "%";
+    }
+
     public void Spin()
     {
         countDownLabel.gameObject.SetActive(true);
@@ -187,12 +259,9 @@
         countDownLabel.gameObject.SetActive(false);
 
         player2ClubName.text = opponentClubName;
-        player2Percent.text = opponentPercent;
-
-        player1Percent.text = playerPercent;
-        
-        player1Star.gameObject.SetActive(true);
-        player2Star.gameObject.SetActive(true);
+        // The pause below starts only when the whole reveal has played.
+        yield return RevealStrengths();
+        yield return PulseHigherPercent();
 
         yield return new WaitForSeconds(DELAY_SHOW_RESULT);
 
@@ -243,6 +312,114 @@
 
             ShowLiveMatchOrMatchResult();
         });
+    }
+
+    /// <summary>
+    /// Runs one counter for both clubs, so the labels read the same until the weaker club settles
+    /// and the stronger one climbs on alone. Ends when both star groups have popped in.
+    /// </summary>
+    private IEnumerator RevealStrengths()
+    {
+        float highestStrength = Mathf.Max(playerStrength, opponentStrength);
+        float elapsed = 0f;
+
+        // A club has settled once its star pop has been started.
+        Coroutine playerStarPop = null;
+        Coroutine opponentStarPop = null;
+
+        while (playerStarPop == null || opponentStarPop == null)
+        {
+            elapsed += Time.deltaTime;
+            float counter = highestStrength * Mathf.Clamp01(elapsed / COUNT_UP_DURATION);
+
+            if (playerStarPop == null && ShowCounter(player1Percent, counter, playerStrength, playerPercent))
+            {
+                playerStarPop = StartCoroutine(PopStars(player1Star, player1StarScale));
+            }
+
+            if (opponentStarPop == null && ShowCounter(player2Percent, counter, opponentStrength, opponentPercent))
+            {
+                opponentStarPop = StartCoroutine(PopStars(player2Star, player2StarScale));
+            }
+
+            yield return null;
+        }
+
+        yield return playerStarPop;
+        yield return opponentStarPop;
+    }
+
+    /// <summary>
+    /// Writes the counter to the label, or the final text once the counter has reached the club's
+    /// strength. Returns true when the label has settled.
+    /// </summary>
+    private bool ShowCounter(TextMeshProUGUI label, float counter, float strength, string finalText)
+    {
+        if (counter >= strength)
+        {
+            label.text = finalText;
+            return true;
+        }
+
+        label.text = FormatPercent(counter);
+        return false;
+    }
+
+    private IEnumerator PopStars(QualityStarGroup stars, Vector3 restScale)
+    {
+        stars.gameObject.SetActive(true);
+        yield return AnimateScale(stars.transform, restScale, STAR_POP_DURATION, StarPopCurve);
+    }
+
+    private IEnumerator PulseHigherPercent()
+    {
+        // Compared as displayed: two labels with the same text get no emphasis.
+        float playerShown = Mathf.Round(playerStrength);
+        float opponentShown = Mathf.Round(opponentStrength);
+
+        if (playerShown == opponentShown)
+        {
+            yield break;
+        }
+
+        bool isPlayerHigher = playerShown > opponentShown;
+        TextMeshProUGUI label = isPlayerHigher ? player1Percent : player2Percent;
+        Vector3 restScale = isPlayerHigher ? player1PercentScale : player2PercentScale;
+
+        yield return AnimateScale(label.transform, restScale, STRONGER_PULSE_DURATION, PulseCurve);
+    }
+
+    /// <summary>
+    /// Scales the target by the curve, which maps progress from 0 to 1 to a factor of the rest
+    /// scale, and always ends on the rest scale itself.
+    /// </summary>
+    private IEnumerator AnimateScale(Transform target, Vector3 restScale, float duration, System.Func<float, float> curve)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            target.localScale = restScale * curve(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        target.localScale = restScale;
+    }
+
+    private static float StarPopCurve(float progress)
+    {
+        if (progress < STAR_POP_PEAK)
+        {
+            return Mathf.Lerp(0f, STAR_POP_OVERSHOOT, progress / STAR_POP_PEAK);
+        }
+
+        return Mathf.Lerp(STAR_POP_OVERSHOOT, 1f, (progress - STAR_POP_PEAK) / (1f - STAR_POP_PEAK));
+    }
+
+    private static float PulseCurve(float progress)
+    {
+        return Mathf.Lerp(1f, STRONGER_PULSE_SCALE, Mathf.Sin(progress * Mathf.PI));
     }
 
     private void ShowLiveMatchOrMatchResult()
